When several stored documents match a category, callers can only reach the first, newest one; the rest are loaded and then out of reach. Let callers also read the earlier matching documents, without another search, so a person's previous versions can be shown. Everything existing should behave as it does today.

The class loads a whole list of matching documents, once, either from the OnGetDocs handler or from a search, but the only way out of that list is Doc. Doc returns null when m_Docs is null or empty and otherwise returns m_Docs[0]. Anything at index 1 or later is held in memory and never offered, so a caller who wants to show an older scan of the same category would have to repeat the lookup on its own and keep its criteria in step with this class.

I want a read-only property, DocPrecedenti, that returns what follows the first entry. Making the array itself public is the obvious alternative, but then a caller could overwrite a slot and change what Doc returns, and would also have to know that the first element is the current document. A fresh array built with Skip(1) avoids both. Going through Doc first means the loading rule stays in one place: once Doc is non-null, m_Docs is certainly filled, and no second search happens.

With a loaded list of A, B, C, Doc gives A today and B and C cannot be reached; afterwards Doc still gives A and DocPrecedenti gives B, C. With only A in the list, or with no list at all, DocPrecedenti is an empty array, so callers can loop over it without a null check. The order is that of the loaded list. A handler supplies its own array, so I do not re-sort it; whether every handler returns newest first still has to be checked.

SalvaModifiche goes through Doc, so it keeps saving only the current document; someone who alters an earlier one has to save that entry directly. The header comment describes how the members relate to Doc, so it should mention the new one. A test should pin down the three-entry, one-entry and no-document cases, that reading both properties invokes the handler once when it returns an array, and that after ReloadDocs the earlier entries come from the new list.

@@ -4,7 +4,8 @@
  * category's semicolon lists of services. Doc loads the document list once and exposes its first,
  * newest entry. It gets the list through the OnGetDocs handler when one is attached, or through a
  * search on IHomeCmp_RifDocumento. Descrizione, DataCreazione, DocPresente and SalvaModifiche all
- * go through Doc, and ReloadDocs makes the next access search again.
+ * go through Doc. DocPrecedenti exposes the entries of the same list that follow the first one.
+ * ReloadDocs makes the next access search again.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// The entries that follow Doc, in the order of the loaded list. Empty, never null, when
+        /// there is no document or only one. The array is a copy, so changing it does not affect Doc.
+        /// </summary>
+        public ICmp_RifDocumento[] DocPrecedenti
+        {
+            get
+            {
+                // Reading Doc loads the list, so m_Docs is set whenever Doc is not null.
+                if (Doc == null) return new ICmp_RifDocumento[0];
+                return m_Docs.Skip(1).ToArray();
+            }
+        }
+
         public int? cCodiceClasse => m_Categoria.cCodiceClasse;
 
         public Guid? GlobalID => m_GlobalID;
